Selecting a slot is fragile. Clicking an empty slot fades out the current selection and records the empty slot as selected, then fails partway through, leaving the selection panel out of step. The handler that the reset topic attaches is a second copy of the click logic with weaker checks: it fails on a card without an EquipmentCard, and every reset stacks one more handler. A fade-out on a slot whose card has been moved away also fails. Slot selection should behave the same whichever way the handler was attached, ignore empty slots, and never throw.

The click behaviour of a slot exists twice today. PreInitialization attaches an inline lambda to repo.buttonSlot.onClick. The ResetListener topic attaches a near-copy of it. The two have already drifted. The first copy reads the first child's EquipmentCard into a local and only sets the background colour when it is not null. The second reaches straight through GetComponent<EquipmentCard>().settings.rarity, as its own comment admits. The same click can therefore work or throw depending on which path attached it.

Both copies call transform.GetChild(0) unconditionally after they have already acted on the selection. Suppose slot A is selected and the player clicks an empty slot B. GetSelectedCard returns A, which is neither B nor None, so the FadeOut topic for A fires and A's card starts shrinking. SetSelectedCard then records B, and GetChild(0) throws because B has no children. StartCoroutine(ScaleInSelectedCardCO()) never runs, so the panel is not moved and nothing scales in. Selection now points at an empty slot while the panel still sits over A. The next click on A makes things worse: GetSelectedCard returns B, the FadeOut topic for B fires, and ScaleOutSelectedCardCO on B throws on its first GetChild(0).

ScaleOutSelectedCardCO has its own version of this problem. It refetches the child every frame and then checks card != null, but GetChild never returns null. It throws when the index is out of range, so that check protects nothing. The first line of the coroutine calls GetChild(0) with no guard at all. Any slot whose card leaves between being selected and being faded out, or during the 0.1 s fade, raises an exception inside the coroutine.

The reset topic also never removes anything. Each invocation adds one more lambda to onClick. Extra copies mostly return early, because after the first copy runs the selected card equals slot. Even so, a button with one handler from PreInitialization and N from resets runs the whole chain on every click, and any of the older copies can throw on their own.

I want one method that holds the selection logic, and both PreInitialization and the reset topic should point at it. I will call it SelectSlot. It is a private instance method with no parameters, so the method group converts to the UnityAction that onClick expects. Because the delegate is built from the same method on the same instance every time, UnityEvent.RemoveListener recognises it. The reset topic can call RemoveListener(SelectSlot) followed by AddListener(SelectSlot). That makes a reset idempotent: one handler before, one after. If some caller clears the button with RemoveAllListeners before raising the reset, which the topic's name suggests, the RemoveListener is a harmless no-op and the outcome is the same as today's single re-attached handler.

Inside SelectSlot I keep the order of effects as they are now, with one change: the empty-slot check sits before anything touches the selection. The method reads GetSelectedCard once into a local. That is equivalent to the three reads today, because nothing between them changes the selection; the FadeOut argument is evaluated before the topic is invoked. If the selection is already this slot, it returns exactly as now. Next, if transform.childCount is zero, it returns without fading out the previous slot, recording a new selection or starting the scale-in. After that come the FadeOut of the previous slot when it is not None, SetSelectedCard, the null-checked background colour, HideAllCrossImages, ResetColorText, UpdateSavedValue and the scale-in coroutine, in the same order as the PreInitialization lambda. The FadeOut topic name is still built as InventoryShop_Slot_Topics.FadeOut.ToString() plus the enum, so it matches the name the previous slot registered in AddEvents.

I thought about logging a warning for the empty click, as the ChangeTargetGraphic listener does. But clicking an empty inventory cell is an ordinary thing for a player to do, not a misconfiguration, so a silent return fits better. I also considered hiding or disabling the button on empty slots instead. That would mean reaching into how slots are filled and emptied, which this class does not own. Refusing the click where it is handled keeps the fix local.

Reusing the null-checked version for the reset path is a deliberate choice, not a loss. The old reset copy's direct dereference was never a requirement; it was an omission. With the shared method, a reset slot whose first child has no EquipmentCard still selects and scales. It just keeps the previous background colour, which is what the PreInitialization path already does.

In ScaleOutSelectedCardCO the fix is to test transform.childCount before each GetChild call. At the top, if the slot is empty, the coroutine ends with yield break before touching the shadow or the scale. Inside the loop, I replace the ineffective card != null check with a childCount test that ends the coroutine if the card has left mid-fade. The per-frame refetch stays, so a card swapped into the slot during the fade still receives the remaining interpolation, as it does now. The coroutine never disables UI interactions, so stopping early leaves nothing locked.

I leave ScaleInSelectedCardCO alone. It is only started from SelectSlot, which has just confirmed that a child exists, and StartCoroutine runs the body synchronously up to the first yield. The GetChild(0) calls at its top therefore see the same child. It also disables UI interactions for its whole duration, which prevents the clicks that could move cards while it runs.

Take the example again with the new lines. A is selected and B is empty; clicking B reads A, sees that A is not B, finds B's childCount is zero and returns. No FadeOut for A fires, A stays selected, the panel stays over A and no exception occurs. Clicking a filled C then fades out A, records C and scales C in, exactly as today. In the second example, A is selected and its card is moved to another container before the player clicks C. FadeOut for A now starts ScaleOutSelectedCardCO on A, which sees childCount zero and stops immediately instead of throwing on its first line.

The comments follow the behaviour. The header comment should say that clicks on an empty slot or on the already selected slot change nothing, and that the reset topic re-attaches the same handler without stacking copies. The reset listener's comment about a missing null check becomes false and gets replaced. SelectSlot gets a short summary. The ScaleOutSelectedCardCO summary should mention that it stops early when the slot has no card.

Nothing outside the class needs to change. Topic names, their registration in AddEvents, the GetButtonRequest and GetRectTransformRequest functions, and the public slot field used by the scene setup, which assigns it right after AddComponent, all stay as they are. A caller can still raise the reset topic as before.

For tests, I would pin down that clicking an empty slot leaves GetSelectedCard unchanged and raises no FadeOut topic. Raising the reset topic twice and clicking once should run the selection chain exactly once. A reset slot whose child lacks an EquipmentCard should select without error. Invoking a slot's FadeOut topic after removing its child, or removing the child after the fade has started, should complete without an exception.

@@ -2,7 +2,9 @@
  * Drives one inventory slot, identified by its InventoryShop_Slot_Instance value. Topic names are
  * built from that value so every slot gets its own copies, with FadeOut placed before the slot
  * name and the other topics after it. A click selects the slot: the previously selected slot is
- * told to scale out, the new selection is recorded and the card scales in. Other components can
+ * told to scale out, the new selection is recorded and the card scales in. A click on an empty
+ * slot, or on the slot that is already selected, changes nothing. The reset topic re-attaches the
+ * same click handler without ever stacking a second copy of it. Other components can
  * fetch the slot's button and rect and can retarget its button graphic.
  */
 using Package.EventManager;
@@ -24,27 +26,7 @@
 
         repo = GetComponent<RepoInventoryShop_Slot>();
 
-        repo.buttonSlot.onClick.AddListener(() =>
-        {
-            if (EventManager.Invoke<InventoryShop_Slot_Instance>(SelectedCard_Topics.GetSelectedCard).Equals(slot))
-                return;
-
-            if (!EventManager.Invoke<InventoryShop_Slot_Instance>(SelectedCard_Topics.GetSelectedCard).Equals(InventoryShop_Slot_Instance.None))
-                EventManager.Invoke(InventoryShop_Slot_Topics.FadeOut.ToString() + EventManager.Invoke<InventoryShop_Slot_Instance>(SelectedCard_Topics.GetSelectedCard));
-
-            EventManager.Invoke(SelectedCard_Topics.SetSelectedCard, slot);
-            EquipmentCard card = transform.GetChild(0).GetComponent<EquipmentCard>();
-            // The background colour is set only when the first child has an EquipmentCard.
-            if (card != null)
-                EventManager.Invoke(SelectedCard_Topics.SetBackgroundColor, card.settings.rarity);
-
-            EventManager.Invoke(EquippedCards_Topics.HideAllCrossImages);
-
-            EventManager.Invoke(InventoryShop_Stats_Topics.ResetColorText);
-            EventManager.Invoke(InventoryShop_Stats_Topics.UpdateSavedValue);
-
-            StartCoroutine(ScaleInSelectedCardCO());
-        });
+        repo.buttonSlot.onClick.AddListener(SelectSlot);
     }
 
     protected override void AddEvents()
@@ -98,27 +80,44 @@
 
         EventManager.AddListener(slot.ToString() + InventoryShop_Slot_Topics.ResetListener, () =>
         {
-            // Adds a select handler like the one in PreInitialization, except it reads rarity with
-            // no null check, so the first child must carry an EquipmentCard.
-            repo.buttonSlot.onClick.AddListener(() =>
-            {
-                if (EventManager.Invoke<InventoryShop_Slot_Instance>(SelectedCard_Topics.GetSelectedCard).Equals(slot))
-                    return;
-
-                if (!EventManager.Invoke<InventoryShop_Slot_Instance>(SelectedCard_Topics.GetSelectedCard).Equals(InventoryShop_Slot_Instance.None))
-                    EventManager.Invoke(InventoryShop_Slot_Topics.FadeOut.ToString() + EventManager.Invoke<InventoryShop_Slot_Instance>(SelectedCard_Topics.GetSelectedCard));
-
-                EventManager.Invoke(SelectedCard_Topics.SetSelectedCard, slot);
-                EventManager.Invoke(SelectedCard_Topics.SetBackgroundColor, transform.GetChild(0).GetComponent<EquipmentCard>().settings.rarity);
-
-                EventManager.Invoke(EquippedCards_Topics.HideAllCrossImages);
-
-                EventManager.Invoke(InventoryShop_Stats_Topics.ResetColorText);
-                EventManager.Invoke(InventoryShop_Stats_Topics.UpdateSavedValue);
-
-                StartCoroutine(ScaleInSelectedCardCO());
-            });
-        });
+            // Re-attaches the same handler PreInitialization uses; removing it first keeps the
+            // button from ever holding two copies of it.
+            repo.buttonSlot.onClick.RemoveListener(SelectSlot);
+            repo.buttonSlot.onClick.AddListener(SelectSlot);
+        });
+    }
+
+    /// <summary>
+    /// Selects this slot. A click on the slot that is already selected does nothing, and so does a
+    /// click on an empty slot, before any other slot is told to scale out. Otherwise the previous
+    /// selection scales out, this slot is recorded as selected and its card scales in.
+    /// </summary>
+    void SelectSlot()
+    {
+        InventoryShop_Slot_Instance selected = EventManager.Invoke<InventoryShop_Slot_Instance>(SelectedCard_Topics.GetSelectedCard);
+
+        if (selected.Equals(slot))
+            return;
+
+        // An empty slot has nothing to show, so the current selection is left untouched.
+        if (transform.childCount.Equals(0))
+            return;
+
+        if (!selected.Equals(InventoryShop_Slot_Instance.None))
+            EventManager.Invoke(InventoryShop_Slot_Topics.FadeOut.ToString() + selected);
+
+        EventManager.Invoke(SelectedCard_Topics.SetSelectedCard, slot);
+        EquipmentCard card = transform.GetChild(0).GetComponent<EquipmentCard>();
+        // The background colour is set only when the first child has an EquipmentCard.
+        if (card != null)
+            EventManager.Invoke(SelectedCard_Topics.SetBackgroundColor, card.settings.rarity);
+
+        EventManager.Invoke(EquippedCards_Topics.HideAllCrossImages);
+
+        EventManager.Invoke(InventoryShop_Stats_Topics.ResetColorText);
+        EventManager.Invoke(InventoryShop_Stats_Topics.UpdateSavedValue);
+
+        StartCoroutine(ScaleInSelectedCardCO());
     }
 
     /// <summary>
@@ -176,10 +175,16 @@
 
     /// <summary>
     /// Turns the card's shadow back on, sets the card to 0.7 scale and shrinks it to 0.64 over 0.1
-    /// s. It fetches the child again each frame.
+    /// s. It fetches the child again each frame and stops early if the slot has no card, either at
+    /// the start or partway through.
     /// </summary>
     IEnumerator ScaleOutSelectedCardCO()
     {
+        // The previously selected card may have left the slot since it was selected; then there
+        // is nothing to scale back.
+        if (transform.childCount.Equals(0))
+            yield break;
+
         EquipmentCard childComponent = transform.GetChild(0).GetComponent<EquipmentCard>();
         if (childComponent != null)
             childComponent.commonData.background.GetComponent<Shadow>().enabled = true;
@@ -194,9 +199,12 @@
         {
             step += Time.deltaTime / 0.1f;
 
+            // The card may leave the slot mid-fade; stop rather than reach for a missing child.
+            if (transform.childCount.Equals(0))
+                yield break;
+
             card = transform.GetChild(0);
-            if (card != null)
-                card.localScale = Vector3.Lerp(startScale, endScale, step);
+            card.localScale = Vector3.Lerp(startScale, endScale, step);
 
             yield return null;
         }
